The report postback in the delivery time distribution page does more chart work than it needs to. The four series get their line widths only after they have been added to the two charts, so every width change goes through a live chart. The diagram settings then read and cast each chart's diagram again for every property, ten times in all. This is the one expensive request on the page and runs every time a report is built. Each series should be fully shaped before a chart sees it, and each diagram should be configured without fetching it again for every setting. The rendered charts must look exactly as they do today.

Today the report block first switches three series to the Area3D view, sets numerical scales, and hides point labels, all while the series are still detached from any chart. Then it adds the total, loan and article series to the distribution chart. Only after that does it switch the cumulative series to Area3D, add it to its own chart, and set LineWidth to 3 on all four views. The last step casts each series' View to Line3DSeriesView. So three of the four width changes land on series the distribution chart already owns, and the fourth lands on a series the cumulative chart already owns.

A series that belongs to a chart reports its changes to that chart, and the chart reacts to them. Nothing about the drawn result needs the width to be set after the series is added. The view object is the series' own, and ChangeView has already created it. So the chart does work for every one of those four changes for no gain. The cure is to finish each series completely before it is handed over.

The second cost is in the diagram block. Every line casts WebChartControlDistribution.Diagram or WebChartControlCumulativePercentage.Diagram again: ZoomPercent, PerspectiveAngle and the three AxisX.Range settings, for each chart. That is five property reads and five casts per chart, ten in total, for two objects that do not change between lines. I take each diagram once into a local XYDiagram3D and set everything through it. That brings it to two reads and two casts. The settings stay in the same order and keep the same values.

I move the cumulative series' ChangeView up next to the other three, and the four LineWidth lines go directly after the ChangeView calls. That puts all view shaping in one spot on detached series. It also keeps the ordering rule the comment there states: the casts must follow ChangeView. I reword that comment, because the casts now come right after the calls rather than further down. I also note why the series are shaped there. The "Format the lines" group loses its old spot after the cumulative Add, and that Add stays where it was, under its own comment. The add order of total, loan and article is untouched, so the colour scheme the comment promises is unchanged.

I keep the diagram reads after the Add calls on purpose. A chart's diagram only becomes an XYDiagram3D once a 3D series sits in it, so reading the diagram earlier would probably give the wrong type and the cast would fail. I considered folding the four series into a loop for the scale and label settings too. That would save nothing at run time and would only reshape code that already runs on detached series, so I leave it.

Take one report postback as an example. Under the present lines, the distribution chart receives three LineWidth changes on its own series and the cumulative chart receives one. The code also performs ten Diagram reads with ten casts. Under the new lines, neither chart receives any view change after a series is added. The code performs two Diagram reads with two casts. The charts end up with the same views, widths of 3, zoom of 140, perspective of 50, and an X axis from 0 to 31 without side margins.

The failure behaviour barely moves. If a view were not a Line3DSeriesView, the cast would still throw inside the same guarded block, just before the Add calls instead of after them. The reportCreated flag is set last either way, so a failed build still leaves it unset and the next postback tries again. If a diagram were not an XYDiagram3D, the exception now comes when the local is assigned rather than at the first setting. In both cases it happens before the charts are made visible.

A test should build a report postback and check several things. Each chart should hold its series in the same order as before, every view should be Area3D with a LineWidth of 3, and labels should stay hidden. Both diagrams should show ZoomPercent 140, PerspectiveAngle 50, and an AxisX range from 0 to 31 with side margins off. It should also confirm that a second postback still leaves the charts alone once the flag is set.

@@ -69,11 +69,20 @@
                     WebChartControlDistribution.Series.Clear();
                     WebChartControlCumulativePercentage.Series.Clear();
 
-                    // ChangeView gives each series a 3D area view, and the LineWidth casts further
-                    // down act on the views set here, so these calls must come before those casts.
+                    // ChangeView gives each series a 3D area view, and the LineWidth casts right
+                    // after act on the views set here, so these calls must come before those casts.
+                    // All four series are shaped here while no chart owns them yet, so a chart
+                    // only ever receives finished series and never reacts to these changes.
                     report.ArticleDeliveryTimeDistributionSeries.ChangeView(ViewType.Area3D);
                     report.LoanDeliveryTimeDistributionSeries.ChangeView(ViewType.Area3D);
                     report.TotalDeliveryTimeDistributionSeries.ChangeView(ViewType.Area3D);
+                    report.CumulativePercentageofItemsDelivered.ChangeView(ViewType.Area3D);
+
+                    //Format the lines
+                    ((Line3DSeriesView)report.ArticleDeliveryTimeDistributionSeries.View).LineWidth = 3;
+                    ((Line3DSeriesView)report.LoanDeliveryTimeDistributionSeries.View).LineWidth = 3;
+                    ((Line3DSeriesView)report.TotalDeliveryTimeDistributionSeries.View).LineWidth = 3;
+                    ((Line3DSeriesView)report.CumulativePercentageofItemsDelivered.View).LineWidth = 3;
 
                     // Numerical scales make the charts treat both arguments and values as numbers,
                     // which matches the numeric 0 to 31 axis range set further down.
@@ -101,27 +110,25 @@
                     WebChartControlDistribution.Series.Add(report.ArticleDeliveryTimeDistributionSeries);
 
                     //Adding a separate chart for the Cumulative.
-                    report.CumulativePercentageofItemsDelivered.ChangeView(ViewType.Area3D);
                     WebChartControlCumulativePercentage.Series.Add(report.CumulativePercentageofItemsDelivered);
 
-                    //Format the lines            
-                    ((Line3DSeriesView)report.ArticleDeliveryTimeDistributionSeries.View).LineWidth = 3;
-                    ((Line3DSeriesView)report.LoanDeliveryTimeDistributionSeries.View).LineWidth = 3;
-                    ((Line3DSeriesView)report.TotalDeliveryTimeDistributionSeries.View).LineWidth = 3; 
-                    ((Line3DSeriesView)report.CumulativePercentageofItemsDelivered.View).LineWidth = 3; 
+                    // A chart's diagram is a 3D diagram only once a 3D series sits in it, so each
+                    // diagram is read here, once per chart, and every setting goes through it.
+                    XYDiagram3D distributionDiagram = (XYDiagram3D)WebChartControlDistribution.Diagram;
+                    XYDiagram3D cumulativeDiagram = (XYDiagram3D)WebChartControlCumulativePercentage.Diagram;
 
-                    ((XYDiagram3D)(WebChartControlDistribution.Diagram)).ZoomPercent = 140;
-                    ((XYDiagram3D)(WebChartControlCumulativePercentage.Diagram)).ZoomPercent = 140;
-                    ((XYDiagram3D)(WebChartControlDistribution.Diagram)).PerspectiveAngle = 50;
-                    ((XYDiagram3D)(WebChartControlCumulativePercentage.Diagram)).PerspectiveAngle = 50;
+                    distributionDiagram.ZoomPercent = 140;
+                    cumulativeDiagram.ZoomPercent = 140;
+                    distributionDiagram.PerspectiveAngle = 50;
+                    cumulativeDiagram.PerspectiveAngle = 50;
 
-                    ((XYDiagram3D)(WebChartControlDistribution.Diagram)).AxisX.Range.SideMarginsEnabled = false;
-                    ((XYDiagram3D)(WebChartControlDistribution.Diagram)).AxisX.Range.MinValue = 0;
-                    ((XYDiagram3D)(WebChartControlDistribution.Diagram)).AxisX.Range.MaxValue = 31;
+                    distributionDiagram.AxisX.Range.SideMarginsEnabled = false;
+                    distributionDiagram.AxisX.Range.MinValue = 0;
+                    distributionDiagram.AxisX.Range.MaxValue = 31;
 
-                    ((XYDiagram3D)(WebChartControlCumulativePercentage.Diagram)).AxisX.Range.SideMarginsEnabled = false;
-                    ((XYDiagram3D)(WebChartControlCumulativePercentage.Diagram)).AxisX.Range.MinValue = 0;
-                    ((XYDiagram3D)(WebChartControlCumulativePercentage.Diagram)).AxisX.Range.MaxValue = 31;
+                    cumulativeDiagram.AxisX.Range.SideMarginsEnabled = false;
+                    cumulativeDiagram.AxisX.Range.MinValue = 0;
+                    cumulativeDiagram.AxisX.Range.MaxValue = 31;
 
 
                     // The charts are made visible only after they hold the new series.
